When adding a device command to the queue, updating its attempt count or removing it goes wrong, nothing in the business layer records which command was affected. A false result goes straight back to the caller, and an exception carries no guarantee of naming the ActionId. That makes a lost or repeatedly executed command hard to trace.

Write a diagnostic entry with the operation and the ActionId whenever one of these three operations returns false or its task fails. Successful calls should stay quiet. Results and exceptions must reach callers as they do today, and reading from the queue is out of scope.

The three operations that change the queue are plain pass-throughs today. AddCommandToQueueAsync and UpdateAttemptCountOrAddDeviceCommandQueueAsync return the provider's Task<bool> directly, and RemoveCommandFromQueueAsync returns the provider's task after reading command.ActionId. If the provider answers false or its task faults, this layer knows exactly which command was involved but says nothing about it. Whether anything is recorded then depends on the caller or the provider.

That matters most for these three because each failure probably has a delayed effect. A failed add means a command that may never run, a failed attempt update may upset the retry count, and a failed removal after success may leave a finished command in the queue to run again. By the time someone notices, the useful facts are the operation and the ActionId. The read operations take no command, so they have no ActionId to report, and I leave them alone.

For output I use System.Diagnostics.Trace. An injected logger would be the obvious alternative, but the class is registered as a singleton through TryAddSingleton, so a new constructor parameter would have to be resolvable in every container that registers it, and any code that constructs the class directly would break. Trace needs no constructor change. Its methods are conditional on the TRACE symbol, which SDK-style projects normally define, and the host needs a suitable listener for the entries to end up somewhere useful. Both still have to be checked for the deployed builds.

The simplest way to observe the outcome would be to make the public methods async, but that changes when some exceptions surface. RemoveCommandFromQueueAsync throws NullReferenceException immediately for a null command, and an async method would put that exception into the returned task instead. So the public methods stay non-async: they call the provider first and hand the resulting task to a private async helper. An exception that the provider throws before returning a task also still leaves immediately, without a trace entry; I accept that, since the provider methods are probably async themselves.

Two static helpers are enough. TraceFailureAsync awaits any task, writes an error with the operation name, ActionId and exception, and rethrows with a bare throw so that the exception and its stack trace survive. TraceResultAsync builds on it for Task<bool>: once the task has completed without an exception, it reads the result, writes a warning if it is false, and returns that same value. False is a warning and not an error because the provider defines what false means, so the message only states that false was returned.

Take an add for a command whose ActionId prints as 42, where the provider yields false. Under the present lines the caller gets false and nothing is written. Under the new lines the caller still gets false, and a warning reads "AddCommandToQueueAsync returned false for ActionId '42'." If the removal of the same command faults with a TimeoutException, the caller awaits and catches that TimeoutException in both cases, but now an error starting with "RemoveCommandFromQueueAsync failed for ActionId '42':" precedes it. A true result writes nothing.

A null command needs care in the other two methods. Today they pass null to the provider and let it decide, so reading ActionId unconditionally for the trace would introduce a new exception. I use command?.ActionId there, and the message then shows an empty ActionId. In the removal method the plain command.ActionId stays, which keeps the existing comment about NullReferenceException true.

Tests should attach a TraceListener and use a fake provider. They should pin one warning for a false result from the add and from the attempt update, one error plus the same exception for a faulted task in all three operations, and no output on success. One more test should check that a null command makes RemoveCommandFromQueueAsync throw at the call itself, before any task is awaited.

@@ -1,5 +1,7 @@
 using Core.Model;
 using Core.Provider;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Core.Business
@@ -23,7 +25,10 @@
         /// <returns>bool</returns>
         public Task<bool> AddCommandToQueueAsync(DeviceActionQueueModel command)
         {
-            return provider.AddCommandToQueueAsync(command);
+            return TraceResultAsync(
+                provider.AddCommandToQueueAsync(command),
+                nameof(AddCommandToQueueAsync),
+                command?.ActionId);
         }
 
         /// <summary>
@@ -53,7 +58,10 @@
         public Task<bool> UpdateAttemptCountOrAddDeviceCommandQueueAsync(DeviceActionQueueModel command)
         {
             // Used on retry: it bumps the attempt count, or adds the command if it is absent.
-            return provider.UpdateAttemptCountOrAddDeviceCommandQueueAsync(command);
+            return TraceResultAsync(
+                provider.UpdateAttemptCountOrAddDeviceCommandQueueAsync(command),
+                nameof(UpdateAttemptCountOrAddDeviceCommandQueueAsync),
+                command?.ActionId);
         }
 
         /// <param name="command"></param>
@@ -64,7 +72,37 @@
         public Task RemoveCommandFromQueueAsync(DeviceActionQueueModel command)
         {
             // Only ActionId is used, so a null command throws NullReferenceException here.
-            return provider.RemoveCommandFromQueueAsync(command.ActionId);
+            var actionId = command.ActionId;
+            return TraceFailureAsync(
+                provider.RemoveCommandFromQueueAsync(actionId),
+                nameof(RemoveCommandFromQueueAsync),
+                actionId);
+        }
+
+        // Passes the result through and traces a warning when it is false.
+        private static async Task<bool> TraceResultAsync(Task<bool> operation, string operationName, object actionId)
+        {
+            await TraceFailureAsync(operation, operationName, actionId).ConfigureAwait(false);
+            var result = await operation.ConfigureAwait(false);
+            if (!result)
+            {
+                Trace.TraceWarning($"{operationName} returned false for ActionId '{actionId}'.");
+            }
+            return result;
+        }
+
+        // Traces an error when the task fails; the exception still reaches the caller.
+        private static async Task TraceFailureAsync(Task operation, string operationName, object actionId)
+        {
+            try
+            {
+                await operation.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{operationName} failed for ActionId '{actionId}': {ex}");
+                throw;
+            }
         }
     }
 }
